While the second boss wanders toward its target, each frame's movement step sets the transform position again before every axis step. Moving diagonally, that means two to four writes in one frame. Only the last write survives. The frame should set the position at most once and keep exactly the same resulting position.

Update runs every frame, and its movement section is a chain of five independent ifs. Each branch that fires first writes transform.localPosition = new Vector3(x, y, 0) and then steps x or y by 300 * Time.deltaTime. The second x > mubiaox check can fire too, right after the y < mubiaoy branch. So a boss heading down-left or up-left typically pays for three writes, and up to four branches can fire in one frame. Only the last write survives the frame. Every write to a Transform invalidates it and its children: the child points "1" to "4" and the death effect. Since the coordinates are in the hundreds, this is probably a UI object under a canvas, where each write also dirties the canvas. That is wasted work in the hottest method of the class.

I don't want to reorder the steps or move the write to the end with the post-step values. That would change what the player sees, and the existing behaviour is that the position lags one step behind x and y. Instead, each branch will record the vector it used to write in a nullable Vector3. After the chain, the transform is assigned once if anything was recorded. The last fired branch overwrites the record, so the value applied is exactly the one the old code left behind. When no branch fires, nothing is written, as before.

Example: x = 0, y = 0, mubiaox = -100, mubiaoy = 50, deltaTime = 0.02. Today the first x > mubiaox writes (0,0) and x becomes -6. Then y < mubiaoy writes (-6,0) and y becomes 6. Then the repeated x > mubiaox writes (-6,6) and x becomes -12. That is three writes, ending at (-6,6). With the change the frame performs one write of (-6,6), and x = -12, y = 6 as before.

The x and y fields and the health and death block after the chain keep their current behaviour. The comment about writing before each step becomes inaccurate and needs rewording. A test should drive Update with fixed positions, targets and deltaTime, and check that localPosition after each frame equals what the per-step writes would have produced, including the frame where no branch fires.

@@ -68,37 +68,42 @@
     // Update is called once per frame
     void Update()
     {
-        // Same stepping as boss1: 300 units per second per axis, with the position written before
-        // each step.
+        // Same stepping as boss1: 300 units per second per axis. Each step notes the position it
+        // stands on before stepping; only the last one noted is written, once per frame.
+        Vector3? xieweizhi = null;
         if (x < mubiaox)
         {
-            transform.localPosition = new Vector3(x, y, 0);
+            xieweizhi = new Vector3(x, y, 0);
 
             x += 300 * Time.deltaTime;
         }
         if (x > mubiaox)
         {
-            transform.localPosition = new Vector3(x, y, 0);
+            xieweizhi = new Vector3(x, y, 0);
 
             x -= 300 * Time.deltaTime;
         }
         if (y < mubiaoy)
         {
-            transform.localPosition = new Vector3(x, y, 0);
+            xieweizhi = new Vector3(x, y, 0);
 
             y += 300 * Time.deltaTime;
         }
         if (x > mubiaox)
         {
-            transform.localPosition = new Vector3(x, y, 0);
+            xieweizhi = new Vector3(x, y, 0);
 
             x -= 300 * Time.deltaTime;
         }
         if (y > mubiaoy)
         {
-            transform.localPosition = new Vector3(x, y, 0);
+            xieweizhi = new Vector3(x, y, 0);
 
             y -= 300 * Time.deltaTime;
+        }
+        if (xieweizhi.HasValue)
+        {
+            transform.localPosition = xieweizhi.Value;
         }
         // Health is set to 400, below the 500 trigger, so this block repeats each frame until
         // destruction; siwang keeps the effect and Destroy to one scheduling.
